Replacing a group's membership takes two calls today, and both are fussy. The caller has to work out which principals to drop and which to add, because AddMembers rejects the whole batch if any listed ID is already a member, and RemoveMembers rejects it if any listed ID is not one. A member-list editor that wants to save "the group should now contain exactly these principals" has no direct way to say so. Add a single operation that makes the group's membership equal to a given list. It should validate the whole list first, treat repeated IDs as one, follow the same permission rule and cancellation behaviour as the existing member operations, and have its own before and after hooks.

GroupLogic has two ways to change membership, AddMembers and RemoveMembers. Both follow the same shape. They raise a cancellable before-event that carries the caller's array. They load the group with GetValidGroup and require the session user to hold the Administrator right on it. They check every ID against group.Members before anything is written, and then they call the matching GroupCommands method. Afterwards they reload the group from PrincipalCache, raise the after-event and RaiseEntityUpdated, and return the reloaded group.

The strictness of those checks is what makes "set the members to this list" awkward. AddMembers throws GroupMemberExist as soon as one listed ID is already a member, and RemoveMembers throws PrincipalNotMember as soon as one is not. To save an edited list, a client first has to read the current members and compute both differences itself. Then it has to make two separate round trips, each with its own permission check, its own events and its own RaiseEntityUpdated. The two calls also use two different sets of events, so a handler that wants to veto a membership edit as a whole has to listen to both and cannot tell that they belong together.

There is a smaller trap as well. The comment in AddMembers says that an ID repeated within the array passes, because members is not updated inside the loop. A client that builds its add list carelessly therefore sends duplicates straight through to GroupCommands.AddMembers, and what the data layer does with a repeated pair is, at best, not something this class controls.

I want one public method, SetMembers(groupID, principalIDs), that takes the desired final membership. It should behave like its two siblings wherever it can. That means the same wrapper text around logging, the same LogicException passthrough, and the same CancelByLogic handling for its before-event. It checks the same Administrator right and reuses ErrorGroupNotAdministratorForMembers, because it is the same kind of action. Each listed ID still goes through GetValidPrincipal, so an unknown ID rejects the batch before anything is written, as it does today. A null array fails in the loop and is logged as an unexpected failure, which matches the documented behaviour of the other two.

The core of the method is a diff. First I collect the requested IDs into a list, keeping each one once, so a repeated ID counts a single time. Next I build toAdd from the IDs that members.Find does not locate, and toRemove from the current members whose EntityID is not in the requested list. I compare through List<long>.Contains rather than Array.IndexOf on the raw array. Contains gives the same result whether EntityID is declared long or something narrower, and it removes the duplicates at the same step.

Here is an example. Group 10 has members 3 and 4, and the caller wants 4 and 5 and sends the array [4, 5, 5]. Under the present lines, AddMembers(10, [4, 5, 5]) throws GroupMemberExist for 4, so the caller has to send RemoveMembers(10, [3]) and then AddMembers(10, [5]), with two rounds of events. If it had sent AddMembers(10, [5, 5]), the duplicate 5 would have reached the data layer. Under the new method, SetMembers(10, [4, 5, 5]) gives toAdd [5] and toRemove [3]. It writes each difference once, reloads the group and returns it with members 4 and 5.

The order of the two writes matters, because they are two separate commands and this class has no transaction to wrap them in. If the removal goes first and the addition then fails, the group ends up missing principals the caller wanted in it. If the addition goes first and the removal fails, the group keeps some principals the caller wanted out, but nobody who should be in it is missing. I prefer the second outcome, so additions run first. A comment at the call site records this, so nobody swaps the order later for neatness. Full atomicity would need a new data-layer command, and that is beyond this class.

When there is nothing to do, meaning both lists are empty, the method returns the group it already loaded and writes nothing. It raises neither the after-event nor RaiseEntityUpdated, because nothing was updated. For example, SetMembers(10, [3, 4]) on a group whose members are 3 and 4 returns that group untouched. This deliberately differs from AddMembers, which writes and raises its events even for an empty array. The difference belongs in the method's summary so that handler authors are not surprised. An empty array on a group that has members is not a no-op, though. It removes everyone, and that happens to be exactly the precondition DeleteGroup enforces with ErrorGroupHasMember.

For events, I could have raised OnBeforeAddMembers and OnBeforeRemoveMembers from inside SetMembers. I decided against that. Those arguments are documented as carrying the caller's own array, and the array SetMembers receives is not an add list or a remove list. It would also fire two vetoes for one operation, and a handler that cancels the second would leave the first half done. So I add BeforeSetMembersEventArgs and AfterSetMembersEventArgs, with matching delegates and the events OnBeforeSetMembers and OnAfterSetMembers, all built on the same pattern as the existing pairs. As with AddMembers, the before-args hold the caller's array itself, so a handler that edits its elements changes what is then validated and applied. The after-args carry the group reloaded after the writes. The doc comments on the new classes state both points, in the same way as their siblings.

Another option was to have SetMembers call the public AddMembers and RemoveMembers methods with the computed lists. That would repeat the permission check and the reload, raise the wrong events twice, and call RaiseEntityUpdated twice for one logical change. Calling GroupCommands directly keeps it to one check, one reload and one notification.

The only existing text that needs attention is the DeleteGroup comment, which says that members must be removed first. It is still true, but it should point at the new way of doing that as well as RemoveMembers. Nothing in AddMembers, RemoveMembers or their events changes, and existing callers keep exactly what they have today. The method lives on the class. Exposing it through IGroupLogic to remote callers is probably a separate step in the interface's own file.

The closures passed to members.Find run immediately, so capturing the foreach variable raises no concern about late binding. The error log text names the method and prints the group ID and the array in the same style as its siblings.

Tests should pin down several things. Mixed adds and removes should end with exactly the requested set. Repeated IDs should be accepted and should reach GroupCommands.AddMembers only once. An unknown ID should reject the whole batch with nothing written. A user without the Administrator right should get NoPermission. An identical list should write nothing and raise no after-event. An empty list on a populated group should empty it. A cancelling before-handler should produce CancelByLogic with its message. Finally, the after-event should receive the reloaded group and not the one that was validated.

@@ -223,6 +223,51 @@
     }
 
     /// <summary>
+    /// Raised by SetMembers before any validation. MemberIDs is the caller's array itself, holding
+    /// the wanted final membership, so a handler that changes its elements changes what is then
+    /// validated and applied.
+    /// </summary>
+    public class BeforeSetMembersEventArgs : CancellableEventArgs
+    {
+        long groupID;
+        long[] principalIDs;
+
+        public BeforeSetMembersEventArgs(long groupID, long[] principalIDs)
+        {
+            this.groupID = groupID;
+            this.principalIDs = principalIDs;
+        }
+
+        public long GroupID
+        {
+            get { return this.groupID; }
+        }
+
+        public long[] MemberIDs
+        {
+            get { return this.principalIDs; }
+        }
+    }
+
+    /// <summary>
+    /// The group here is the instance reloaded after the writes, not the one validated before them.
+    /// </summary>
+    public class AfterSetMembersEventArgs : EventArgs
+    {
+        Group group;
+
+        public AfterSetMembersEventArgs(Group group)
+        {
+            this.group = group;
+        }
+
+        public Group GroupEntity
+        {
+            get { return this.group; }
+        }
+    }
+
+    /// <summary>
     /// Each public method wraps its log output in the session text. It rethrows LogicException
     /// without logging, as an expected business error. Any other exception is logged, then rethrown
     /// with its original stack trace.
@@ -239,6 +284,8 @@
         public delegate void AfterAddMembersEventHandler(object sender, AfterAddMembersEventArgs args);
         public delegate void BeforeRemoveMembersEventHandler(object sender, BeforeRemoveMembersEventArgs args);
         public delegate void AfterRemoveMembersEventHandler(object sender, AfterRemoveMembersEventArgs args);
+        public delegate void BeforeSetMembersEventHandler(object sender, BeforeSetMembersEventArgs args);
+        public delegate void AfterSetMembersEventHandler(object sender, AfterSetMembersEventArgs args);
 
         public event BeforeCreateGroupEventHandler OnBeforeCreateGroup;
         public event AfterCreateGroupEventHandler OnAfterCreateGroup;
@@ -250,6 +297,8 @@
         public event AfterAddMembersEventHandler OnAfterAddMembers;
         public event BeforeRemoveMembersEventHandler OnBeforeRemoveMembers;
         public event AfterRemoveMembersEventHandler OnAfterRemoveMembers;
+        public event BeforeSetMembersEventHandler OnBeforeSetMembers;
+        public event AfterSetMembersEventHandler OnAfterSetMembers;
 
         public int GetMemberCount(long groupID)
         {
@@ -405,7 +454,7 @@
                     }
 
                     // A group with members is never deleted here; its members must be removed
-                    // first.
+                    // first, with RemoveMembers or with SetMembers and an empty array.
                     if (group.Members.Count != 0)
                     {
                         throw new LogicException(Errors.ErrorGroupHasMember, ServerErrorCodes.GroupMemberExist);
@@ -608,6 +657,105 @@
         }
 
         /// <summary>
+        /// Makes the group's membership exactly the given principals. Every ID is validated before
+        /// anything is written, and an ID repeated in the array counts once. When the array already
+        /// matches the membership nothing is written and neither the after-event nor
+        /// RaiseEntityUpdated runs; an empty array removes every member.
+        /// </summary>
+        public Principal SetMembers(long groupID, long[] principalIDs)
+        {
+            CommonSessionInfo sessionInfo = CommonSessionInfo.GetThreadSession();
+            using (Log.GetLog().AddWrapperText(sessionInfo.ToString()))
+            {
+                try
+                {
+                    if (OnBeforeSetMembers != null)
+                    {
+                        BeforeSetMembersEventArgs args = new BeforeSetMembersEventArgs(groupID, principalIDs);
+                        OnBeforeSetMembers(this, args);
+                        if (args.Cancel)
+                        {
+                            throw new LogicException(string.Format(Errors.ErrorCancelByLogic, args.Message), ServerErrorCodes.CancelByLogic);
+                        }
+                    }
+
+                    Group group = GetValidGroup(groupID);
+                    User user = (User)PrincipalCache.GetPrincipal(sessionInfo.AccountID);
+
+                    if (!group.HasRight(user, UserAccessRightsEnum.Administrator))
+                    {
+                        throw new LogicException(Errors.ErrorGroupNotAdministratorForMembers, ServerErrorCodes.NoPermission);
+                    }
+
+                    var members = group.Members;
+
+                    List<long> wanted = new List<long>();
+                    for (int i = 0; i < principalIDs.Length; i++)
+                    {
+                        GetValidPrincipal(principalIDs[i]);
+                        if (!wanted.Contains(principalIDs[i]))
+                        {
+                            wanted.Add(principalIDs[i]);
+                        }
+                    }
+
+                    List<long> toAdd = new List<long>();
+                    foreach (long id in wanted)
+                    {
+                        if (members.Find(x => x.EntityID == id) == null)
+                        {
+                            toAdd.Add(id);
+                        }
+                    }
+
+                    List<long> toRemove = new List<long>();
+                    foreach (var member in members)
+                    {
+                        if (!wanted.Contains(member.EntityID))
+                        {
+                            toRemove.Add(member.EntityID);
+                        }
+                    }
+
+                    if (toAdd.Count == 0 && toRemove.Count == 0)
+                    {
+                        return group;
+                    }
+
+                    // Additions run first, so a failure between the two writes leaves the group
+                    // with extra members rather than without ones the caller wanted.
+                    if (toAdd.Count > 0)
+                    {
+                        GroupCommands.AddMembers(groupID, toAdd.ToArray());
+                    }
+                    if (toRemove.Count > 0)
+                    {
+                        GroupCommands.RemoveMembers(groupID, toRemove.ToArray());
+                    }
+
+                    group = (Group)PrincipalCache.GetPrincipal(groupID, true);
+
+                    if (OnAfterSetMembers != null)
+                    {
+                        OnAfterSetMembers(this, new AfterSetMembersEventArgs(group));
+                    }
+
+                    RaiseEntityUpdated(group);
+                    return group;
+                }
+                catch (LogicException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Log.GetLog().Error("SetMembers failed\n\tgroupID: " + groupID + "\n\tprincipalIDs: " + principalIDs, e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws LogicException with PrincipalNotExist for a missing ID and with PrincipalNotGroup
         /// for a principal of another type. Both cases share one message text, so callers tell them
         /// apart by the error code.
